A sync that fails today is simply lost. The error is logged, nothing tries again, and the code that asked for the sync never hears about it. If the server is unreachable on resume, the full sync due then does not happen either. A requested full sync can also shrink to an ordinary one when an earlier ordinary sync finishes first.

Failed or unstartable syncs should be repeated in the background a few times, with growing pauses. If all attempts fail, interested code should be notified, and the next resume, however short, should try again. A full sync must stay full until one succeeds.

I start with what happens to a sync that goes wrong. Synchronize either returns false because RemoteService.IsServerAvailable is false, or it starts a request and returns true. In the first case nothing else happens. In the second, a failure ends in OnError, which passes the text to Debug.LogError and stops. So the outcome of a failed sync is a log line, and local progress waits until something else happens to call Synchronize.

The resume path shows why this matters. OnApplicationPause sets NeedFullSycnhronisation and calls Synchronize after a pause of ten minutes or more, but it ignores the returned value. A device that has just woken up is quite likely to have no connection for the first few seconds, so that is the moment at which a single attempt is weakest.

There is a second way to lose a sync, and it concerns the flag. For a full sync, Synchronize first asks for app friends, and only when they arrive does CreateSyncRequest read NeedFullSycnhronisation. Meanwhile OnSuccess sets the flag to false for whichever reply comes in, without asking whether that reply belonged to a full request. The decision to fetch friends and the decision to send a full request are therefore made at two different times from one shared value.

A concrete order makes it plain. An ordinary sync is in flight with the flag false. RemoteService sets the flag to true and calls Synchronize, which I know it does, and the friend fetch begins. The ordinary reply lands and clears the flag. Then the friend ids arrive, and under the present lines the request is built with false as its first argument, although a full sync was asked for. With the new lines the fullness was stored when the attempt started, so the request gets true, and the ordinary reply leaves the flag alone.

Both problems have the same root: there is no object standing for "this sync that somebody asked for". I introduce a small private SyncRun that holds whether the run is full, how many attempts have failed, and the friend ids it has obtained. The callbacks close over the run they belong to, so a reply or an error is always matched to the right one. The service keeps only the latest run in _currentRun.

The simpler choice would be to call Synchronize again from OnError. I reject it because it would count nothing, so a permanently failing server would be asked without end, and it would fetch friends and raise OnGetAppFriends afresh each time. Keeping a counter on the service itself would also be shorter, but an error from an older overlapping request would then use up the attempts of a newer one.

The waits are 5, 20 and 60 seconds. Take a resume after fifteen minutes with the server unavailable throughout. At present the flag becomes true, Synchronize returns false, and that is the end. Under the new lines Synchronize still returns false, but further attempts follow about 5, 25 and 85 seconds after the call. If the server becomes available before the second of those, the full sync goes out then. If not, the fourth failure gives the run up and raises OnSyncFailed with the last error text.

After giving up I do not want a timer running for the rest of the session, so the next resume is the natural trigger. With the present condition a two minute pause does nothing, since 2 is not at least 10. Now _lastSyncGivenUp also leads to Synchronize, while the flag itself is still only set by the long pause. An ordinary sync that was given up therefore comes back as an ordinary one, and a full one comes back full because its flag was never cleared.

A new Synchronize call always replaces _currentRun. A waiting retry notices this and ends, because the newer run reads the database again and covers the same ground. An error from a replaced run is still logged but schedules nothing. A success from a replaced run is applied as it is today, since its reply may carry mail or awards that should not be dropped. I do not merge overlapping calls: each one still sends its own request when the server is available.

Each attempt goes through CreateSyncRequest again instead of executing the same request object twice. Levels, inventory, money and lives are read at that moment, so whatever the player did during the wait is included. If a request reached the server but the reply was lost, the same unsynced state is sent again, but any later Synchronize call already does that today, so the retry only brings it forward.

Friend ids need a little more care. If the friends were fetched and only the request failed, the retry reuses the ids, so OnGetAppFriends fires once per successful fetch and not once per attempt. The account might change during a wait, however, so the run also records the user id that was current when the ids arrived and fetches again if it differs. When the fetch fails, the request still goes out without ids, as now, and a later attempt asks for them anew.

For the waiting I use a coroutine on this component, which suits an object that is already a MonoBehaviour. It compares against Time.realtimeSinceStartup because WaitForSeconds follows the time scale, and a game that pauses by setting the scale to zero would hold the retry back. StartCoroutine has to run on the main thread. OnSuccess already touches Unity state from the same request, so the error callback is probably delivered there too, but that should be confirmed in the request class.

For callers the visible contract stays narrow. Synchronize keeps its signature and both meanings of its result, and OnSycnhronized is still raised from the completion of a successful reply. A caller that received false may now see a sync complete later, which is the purpose. A retry can also land while a level is being played; a slow reply could already do that, but it is worth trying by hand.

A test should pin down the overlap first: with an ordinary request in flight and a full one waiting for friends, completing the ordinary one must leave the second request full and the flag true. Next, one failure followed by a success should give one OnSycnhronized and no OnSyncFailed, while four failures should give exactly one OnSyncFailed. A further case should call Synchronize during a wait and check that the old retry never fires. The last should resume after a short pause, once with a given-up sync and once without, and expect a new attempt only in the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -10,7 +11,9 @@
 /// falling back to a request without them on error. OnSuccess applies the game state immediately
 /// and runs the database merge in an AsyncTask. When that task completes, it shows update and award
 /// dialogs and raises OnSycnhronized. NeedFullSycnhronisation starts true, is cleared after each
-/// success and is set again after a long pause.
+/// successful full sync and is set again after a long pause. A sync that fails is retried after
+/// growing delays; when the retries are used up OnSyncFailed is raised and the next resume tries
+/// again.
 /// </summary>
 public class SyncGameService : MonoBehaviour
 {
@@ -19,6 +22,34 @@
 	private DateTime _appPauseTime;
 	private DateTime startTime;
 	
+	// Seconds to wait before each retry of a failed sync. Once all of them are used the sync is
+	// given up until the next Synchronize call or the next resume.
+	private static readonly float[] RetryDelays = { 5f, 20f, 60f };
+	
+	// The latest sync asked for. It is null once that sync has succeeded or has been given up.
+	private SyncRun _currentRun;
+	private bool _lastSyncGivenUp;
+	
+	/// <summary>
+	/// One sync asked for through Synchronize, together with all the retries made for it.
+	/// </summary>
+	private class SyncRun
+	{
+		// Once true it stays true for the whole run, even if another sync clears
+		// NeedFullSycnhronisation in the meantime.
+		public bool IsFull;
+		public int FailedAttempts;
+		
+		// The fetched app friends, or null while there are none, and the user they belong to.
+		public string[] FriendIds;
+		public string FriendsOwnerId;
+		
+		public bool HasFriendsOf(string userId)
+		{
+			return FriendIds != null && FriendsOwnerId == userId;
+		}
+	}
+	
 	public bool NeedFullSycnhronisation
 	{
 		get;
@@ -29,6 +60,12 @@
 	public event Action OnSycnhronized;
 	public event Action OnPlayerSynced;
 	
+	/// <summary>
+	/// Raised with the last error when a sync and all of its retries have failed. It is not raised
+	/// for a sync that was replaced by a newer Synchronize call.
+	/// </summary>
+	public event Action<string> OnSyncFailed;
+	
 	public static SyncGameService Instance
 	{
 		get
@@ -59,9 +96,16 @@
 		{
 			// Resuming 15 minutes after a pause forces a full sync; 5 minutes does not. A resume
 			// with no recorded pause compares against DateTime's default and also forces one.
-			if((DateTime.Now - _appPauseTime).TotalMinutes >= 10) //10 mins
+			var isLongPause = (DateTime.Now - _appPauseTime).TotalMinutes >= 10; //10 mins
+			if(isLongPause)
 			{
 				NeedFullSycnhronisation = true;
+			}
+			
+			// A sync that ran out of retries gets another chance on any resume, however short the
+			// pause was.
+			if(isLongPause || _lastSyncGivenUp)
+			{
 				Synchronize();
 			}
 		}
@@ -69,32 +113,63 @@
 	
 	/// <summary>
 	/// Returns false only when the server is unavailable; true means a request was started, not
-	/// that it finished.
+	/// that it finished. In both cases a failure is retried in the background. A new call replaces
+	/// an earlier sync that is still waiting for its retry.
 	/// </summary>
 	public bool Synchronize()
 	{
 		startTime = DateTime.Now;
 		
+		_lastSyncGivenUp = false;
+		_currentRun = new SyncRun();
+		return StartAttempt(_currentRun);
+	}
+	
+	/// <summary>
+	/// Makes the first attempt or a retry of the run. The result has the same meaning as that of
+	/// Synchronize.
+	/// </summary>
+	private bool StartAttempt(SyncRun run)
+	{
+		// An ordinary run becomes a full one if a full sync was asked for before its retry.
+		run.IsFull = run.IsFull || NeedFullSycnhronisation;
+		
 		if (!RemoteService.IsServerAvailable)
 		{
+			OnAttemptFailed(run, "Server is unavailable");
 			return false;
 		}
 		
-		if(NeedFullSycnhronisation)
-		{
-			SocialNetwork.Get.GetAppFriends(OnAppFriendsGetted, OnAppFriendsGettingError);
+		// Friends fetched by an earlier attempt are reused, unless the user has changed since.
+		if(run.IsFull && !run.HasFriendsOf(SocialNetwork.Get.UserId))
+		{
+			run.FriendIds = null;
+			SocialNetwork.Get.GetAppFriends(ids => OnAppFriendsGetted(run, ids), error => OnAppFriendsGettingError(run, error));
 		}
 		else
 		{
-			CreateSyncRequest().Execute();
+			SendRequest(run);
 		}
 		
 		return true;
 	}
 	
-	private SyncGameRequest CreateSyncRequest()
-	{
-		var request = new SyncGameRequest(NeedFullSycnhronisation, OnSuccess, OnError);
+	/// <summary>
+	/// Builds the request anew for every attempt, so a retry carries the current local state.
+	/// </summary>
+	private void SendRequest(SyncRun run)
+	{
+		var request = CreateSyncRequest(run);
+		if (run.FriendIds != null)
+		{
+			request.SetAppFriends(run.FriendIds);
+		}
+		request.Execute();
+	}
+	
+	private SyncGameRequest CreateSyncRequest(SyncRun run)
+	{
+		var request = new SyncGameRequest(run.IsFull, data => OnSuccess(run, data), error => OnError(run, error));
 		var maxUnlockedLevel = GameDbController.Instance.GetLastUnlockedLevelIndex();
 		var sector = GameMapMetaManager.Instance.GetSectorForLevel(maxUnlockedLevel);
 		request.SetLevels(GameDbController.Instance.GetUnsyncedLevelsInfos(), maxUnlockedLevel, sector);
@@ -105,13 +180,13 @@
 		return request;
 	}
 	
-	private void OnAppFriendsGetted(string[] ids)
-	{
-		var request = CreateSyncRequest();
-		request.SetAppFriends(ids);
+	private void OnAppFriendsGetted(SyncRun run, string[] ids)
+	{
+		run.FriendIds = ids;
+		run.FriendsOwnerId = SocialNetwork.Get.UserId;
 		// The request is dispatched before OnGetAppFriends fires, so subscribers see the ids while
 		// the sync is still in flight.
-		request.Execute();
+		SendRequest(run);
 		
 		if(OnGetAppFriends != null)
 		{
@@ -119,14 +194,61 @@
 		}
 	}
 	
-	private void OnAppFriendsGettingError(string error)
-	{
-		CreateSyncRequest().Execute();
-	}
-	
-	private void OnError(string error)
+	private void OnAppFriendsGettingError(SyncRun run, string error)
+	{
+		// The run has no friend ids here, so the request goes without them. A retry of the run
+		// asks for them again.
+		SendRequest(run);
+	}
+	
+	private void OnError(SyncRun run, string error)
 	{
 		Debug.LogError(error);
+		OnAttemptFailed(run, error);
+	}
+	
+	/// <summary>
+	/// Schedules the next retry of the run, or gives the run up when no delay is left.
+	/// </summary>
+	private void OnAttemptFailed(SyncRun run, string error)
+	{
+		// A newer sync sends the same local state, so a replaced run is not retried.
+		if (run != _currentRun)
+		{
+			return;
+		}
+		
+		if (run.FailedAttempts < RetryDelays.Length)
+		{
+			var delay = RetryDelays[run.FailedAttempts];
+			run.FailedAttempts++;
+			StartCoroutine(RetryAfterDelay(run, delay));
+			return;
+		}
+		
+		_currentRun = null;
+		_lastSyncGivenUp = true;
+		
+		if (OnSyncFailed != null)
+		{
+			OnSyncFailed(error);
+		}
+	}
+	
+	private IEnumerator RetryAfterDelay(SyncRun run, float delay)
+	{
+		// Real time is used because WaitForSeconds would stand still at a zero time scale.
+		var retryTime = Time.realtimeSinceStartup + delay;
+		while (run == _currentRun && Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+		
+		// The run may have been replaced by a newer Synchronize call during the wait.
+		if (run == _currentRun)
+		{
+			StartAttempt(run);
+		}
 	}
 	
 	/// <summary>
@@ -321,8 +443,14 @@
 		}));
 	}
 	
-	void OnSuccess(SyncData syncData)
-	{
+	void OnSuccess(SyncRun run, SyncData syncData)
+	{
+		// The reply of a replaced run is still applied, but the newer run stays current.
+		if (run == _currentRun)
+		{
+			_currentRun = null;
+		}
+		
 		// The user id is captured here, before the background task runs.
 		var playerId = SocialNetwork.Get.UserId;
 		
@@ -359,8 +487,12 @@
 			OnSycnhronized();
 		});
 		
-		// This is cleared as soon as the reply arrives, before the background merge finishes.
-		NeedFullSycnhronisation = false;
+		// This is cleared as soon as the reply arrives, before the background merge finishes. An
+		// ordinary sync leaves it alone, so a full sync asked for in the meantime is not lost.
+		if (run.IsFull)
+		{
+			NeedFullSycnhronisation = false;
+		}
 		
 		MoneyService.OnMoneyUpdated();
 	}
